What SPF.Create returns is tied to one WCF channel for as long as the caller keeps it. If a call fails in a way that leaves that channel faulted, every later call through the same object fails too, even when the server is reachable again, and the caller's only way out is to ask the factory for a new one. A proxy should recover by itself: the failed call still reports its own error and is never resent, but the next call should work if the server does. Callers should not have to change anything.

CallProxy receives a finished channel in its constructor, stores it in a readonly field, and sends every call to it through MethodBase.Invoke. Nothing looks at the state of that channel after a failure: the catch block unwraps the TargetInvocationException, returns the inner exception, and leaves the field alone. WCF treats Faulted as a final state, so a channel that gets there can only be aborted. The proxy therefore has no way back, because it holds the dead channel and nothing that could make another.

The caller cannot help either. The transparent proxy is made for the contract type only, so a caller holding it has no channel interface on which to see the state or abort. The driver form, for instance, asks SPF.Create for an ISET_DriverInfo proxy and probably keeps it while the window is open, so a faulted channel would mean closing and reopening the window. Recovery belongs in CallProxy, the one place that sees both the channel and the failure.

To make a new channel the proxy needs the channel factory rather than the channel. I make CallProxy generic on the contract and hand it the ChannelFactory<T> that Create already has. The constructor still creates the first channel at once, so a problem in creating it still surfaces in Create and not later at the first call. The field stops being readonly, and null comes to mean that the next call has to make a channel.

A fresh channel for every call is the obvious alternative, and I decide against it. It would spread the two halves of a Begin/End pair over different channels if some contract has one, and it would change the successful path to cure a failure. Resending the failed call is worse: the client cannot know whether the server already carried out an insert or update before the connection broke. So the failing call returns its exception just as now, and only the following call benefits.

There is also the question of when to look at the state. Checking before each call seems natural, but an End call whose Begin had faulted the channel would then land on a new channel and lose its real error. Checking in the catch block lets the call finish on the channel it started with. It also means I only drop the reference there and create nothing, so a problem in making a new channel cannot hide the exception the caller should see.

Take a proxy on which call one fails and leaves the channel Faulted. Today call one throws its error and call two goes to the same channel, which answers with CommunicationObjectFaultedException, as does call three. With the new behaviour call one throws the same error, the field becomes null and the old channel is aborted; call two finds null, creates a channel and returns its result if the server answers. Now take a call that ends in a FaultException from the service while the channel stays Opened: the state check does not match, and calls one and two use the same channel, as they do today. Over basic HTTP many failures probably belong to this second kind, so replacement should be rare.

A proxy may be used from several threads, so the field is read and cleared under a lock of its own. Each call keeps its channel in a local, and the field is cleared only if it still refers to the channel that failed; otherwise a slow failure on the old channel could throw away a good new one. A thread that picked up the old channel just before it was dropped can still fail once, which is the honest outcome for that call. Creating the replacement also takes the lock on factories, since a ChannelFactory is shared by all proxies of a contract and does not promise thread safety. The order is always the proxy's lock first, and the constructor takes none, so the two cannot deadlock.

The abort happens outside the proxy's lock, while the synchronization context is still null, in keeping with the reason this class exists. One small effect remains: members such as GetHashCode are also passed to the channel, so a proxy's hash code can change once its channel has been replaced. I accept that, because such a proxy is useless today and keying on one is unlikely.

A test should use a contract whose channel can be driven into Faulted and pin down four things: the first error arrives unchanged, the server sees that request no more than once, the next call on the same proxy succeeds, and a service fault that leaves the channel Opened does not cause a new one to be made. A further case with two threads failing on the same channel should end with one usable replacement.

@@ -13,6 +13,8 @@
     /// Service proxy factory: a WCF channel to the application server for a service contract.
     /// Every endpoint name of a contract reaches the one service of that contract at
     /// ServerUrl + contract name (basicHttpBinding); ServerUrl is set in Client.exe.config.
+    /// What Create returns can be kept and used again after a failed call, even when the
+    /// failure has faulted the channel beneath it.
     /// </summary>
     public class SPF
     {
@@ -29,41 +31,86 @@
                     factory = new ChannelFactory<T>(CreateBinding(), new EndpointAddress(url.TrimEnd('/') + "/" + typeof(T).Name));
                     factories[typeof(T)] = factory;
                 }
-                return (T)new CallProxy(typeof(T), ((ChannelFactory<T>)factory).CreateChannel()).GetTransparentProxy();
+                return (T)new CallProxy<T>((ChannelFactory<T>)factory).GetTransparentProxy();
             }
         }
 
         /// <summary>
         /// Makes each call on the channel with no synchronization context: Mono's channel would
         /// otherwise wait for a window's thread that is itself blocked in the call.
+        /// A channel that a failed call leaves faulted is given up and the next call gets a new
+        /// one; the failed call itself is never sent again.
         /// </summary>
-        private class CallProxy : RealProxy
+        private class CallProxy<T> : RealProxy
         {
-            private readonly object channel;
+            private readonly ChannelFactory<T> factory;
+            private readonly object channelLock = new object();
+            private object channel;
 
-            public CallProxy(Type contract, object channel) : base(contract)
+            public CallProxy(ChannelFactory<T> factory) : base(typeof(T))
             {
-                this.channel = channel;
+                this.factory = factory;
+                this.channel = factory.CreateChannel();
             }
 
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
+                object target = GetChannel();
                 SynchronizationContext context = SynchronizationContext.Current;
                 SynchronizationContext.SetSynchronizationContext(null);
                 try
                 {
                     object[] args = call.Args;
-                    object result = call.MethodBase.Invoke(channel, args);
+                    object result = call.MethodBase.Invoke(target, args);
                     return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
                 }
                 catch (TargetInvocationException e)
                 {
+                    DropIfFaulted(target);
                     return new ReturnMessage(e.InnerException, call);
                 }
                 finally
                 {
                     SynchronizationContext.SetSynchronizationContext(context);
+                }
+            }
+
+            /// <summary>
+            /// The channel for the next call: the present one, or a new one if that was given up.
+            /// </summary>
+            private object GetChannel()
+            {
+                lock (channelLock)
+                {
+                    if (channel == null)
+                    {
+                        lock (factories)
+                        {
+                            channel = factory.CreateChannel();
+                        }
+                    }
+                    return channel;
+                }
+            }
+
+            /// <summary>
+            /// Gives up the channel of a failed call if it is faulted. Another thread may have
+            /// replaced it already; the replacement is then left alone.
+            /// </summary>
+            private void DropIfFaulted(object used)
+            {
+                ICommunicationObject connection = (ICommunicationObject)used;
+                if (connection.State == CommunicationState.Faulted)
+                {
+                    lock (channelLock)
+                    {
+                        if (object.ReferenceEquals(channel, used))
+                        {
+                            channel = null;
+                        }
+                    }
+                    connection.Abort();
                 }
             }
         }
